The data-repair response reports success per item, nested inside per-period results, plus a separate overall error message. Nothing on the response answers the obvious questions. Did everything succeed? How many items failed? Which ones, and for which period? Today every caller has to walk two levels of lists to find out, and has to deal with null entries along the way. I'd like the response objects to answer these questions themselves, and to give readable one-line descriptions of failures for logs or display. The serialized response must stay exactly as it is.

The response side of the repair endpoint is built in layers. DTOMallDataRepairResult holds BizID, BizName, a list of PeriodDataRepairResult and a top-level ErrorMessage described as the whole-run error. Each PeriodDataRepairResult carries PeiodID, PeriodDate and a list of ItemRepairResult. Each item has only ItemName, IsSuccess and ErrorMsg. Both classes hold data and nothing else. To know whether a repair worked, a caller checks ErrorMessage, loops over PeriodResults, loops again over RepairResults and looks at IsSuccess. Every consumer of this DTO has to rewrite that loop, and each one is likely to handle nulls and empty messages a little differently.

I want the answers to live on the types that own the data. PeriodDataRepairResult gets GetFailedItems, which returns the items with IsSuccess false, and HasFailure, which is true when that list is not empty. DTOMallDataRepairResult gets three methods. FailedItemCount adds up the failures across periods. GetFailureSummary returns one text line per failed item, in period order and then item order. IsAllSuccess is true only when ErrorMessage is null or empty and FailedItemCount is zero. ItemRepairResult gets FormatFailure, which takes a period date and builds the line, so the text format is defined in one place.

These are methods on purpose, not read-only properties. The request carries a ServiceStack Route and IReturn, so these types are serialized. A public property such as IsAllSuccess would most likely show up as a new field in the JSON. That changes the wire format, which clients and saved responses may depend on. Methods are not serialized, so the response stays byte for byte the same. I state this in a summary comment on DTOMallDataRepairResult, so nobody later turns the methods into properties without noticing the effect.

I also considered one combined pass that returns a tuple or a small status object. That would add a new type that the serializer could pick up if someone ever attaches it to the response, and it would give callers one more thing to learn. Separate small methods read better at the call site, and GetFailedItems on the period is a natural building block for the two top-level methods. FailedItemCount calls GetFailedItems on each period and counts the result. That allocates a small list per period, but these responses are short and clarity matters more here.

Nulls deserve care. The constructors fill PeriodResults and RepairResults with empty lists, but a deserialized response, or one that server code builds by hand, can still have a null list or a null entry. Every new loop returns an empty result when its list is null and skips null entries. This is not a general null-guard exercise. Without it, asking for the summary of a partly built response would throw, which defeats the purpose. An item whose ErrorMsg is null prints as an empty message through ErrorMsg ?? string.Empty. A null ItemName prints as nothing, which string.Format does anyway.

The date part of the line uses the format yyyy-MM-dd with CultureInfo.InvariantCulture, so the text does not depend on the server's culture. That needs a new using for System.Globalization at the top of the file. I show only the day because the line is meant for reading. The BizPeriodSimple comment notes that period dates compare by ticks, but that matters for equality and not for a display line. If two periods share a day, their lines still appear in list order.

The exact meaning of IsAllSuccess has to be written down. With no periods and no ErrorMessage it returns true. An empty run is not a failure. If a caller cares about that case, they can check PeriodResults.Count. An ErrorMessage alone makes the result false even when every item succeeded, because it marks a run-level failure. GetFailureSummary deliberately leaves ErrorMessage out, so the summary lists item failures only. I say both things in the doc comments. BaseResponse probably has status fields of its own. I do not fold them in, because I would be guessing at their meaning.

Two examples show the difference. Take a result with ErrorMessage null and one period dated 2024-03-31. It has item "Stock" with IsSuccess true and item "Sales" with IsSuccess false and ErrorMsg "timeout". Today a caller gets nothing without a double loop. Afterwards IsAllSuccess returns false, FailedItemCount returns 1, the period's HasFailure is true, and GetFailureSummary returns the single line "2024-03-31 Sales: timeout". Now take a result with ErrorMessage "biz not found" and an empty PeriodResults. IsAllSuccess is false, FailedItemCount is 0, and the summary is an empty list.

Nothing else in the file has to change. The request class, PeriodSimple and BizPeriodSimple are untouched. The existing properties and constructors stay the same, so code that builds or reads these objects keeps compiling and gets the same values. The new names are additions only. No existing member is renamed or changes behaviour.

A test should pin down these cases. A null RepairResults and a null period entry must not throw and must count as zero. A null ErrorMsg must produce a line ending in ": ". An empty run with no ErrorMessage must count as success. ErrorMessage on its own must make IsAllSuccess false while the summary stays empty. Summary lines must keep period order and item order. Finally, a serialization round trip should show that the JSON for a populated result gains no new fields.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 
 namespace Mall.DTO
@@ -30,6 +31,9 @@
         public List<PeriodSimple> Periods { get; set; }
     }
 
+    /// <summary>
+    /// The summary helpers below are methods, not properties, so they add nothing to the serialized response.
+    /// </summary>
     public class DTOMallDataRepairResult : BaseResponse
     {
         public DTOMallDataRepairResult()
@@ -47,6 +51,48 @@
         /// 整体报错
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// True when ErrorMessage is empty and no item in any period failed.
+        /// A result with no periods and no ErrorMessage counts as success.
+        /// </summary>
+        public bool IsAllSuccess()
+        {
+            return string.IsNullOrEmpty(ErrorMessage) && FailedItemCount() == 0;
+        }
+
+        /// <summary>
+        /// Number of failed items over all periods; null periods and null items are skipped.
+        /// </summary>
+        public int FailedItemCount()
+        {
+            int count = 0;
+            if (PeriodResults == null) { return count; }
+            foreach (var period in PeriodResults)
+            {
+                if (period == null) { continue; }
+                count += period.GetFailedItems().Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// One line per failed item, in period order then item order. ErrorMessage is not included.
+        /// </summary>
+        public List<string> GetFailureSummary()
+        {
+            var lines = new List<string>();
+            if (PeriodResults == null) { return lines; }
+            foreach (var period in PeriodResults)
+            {
+                if (period == null) { continue; }
+                foreach (var item in period.GetFailedItems())
+                {
+                    lines.Add(item.FormatFailure(period.PeriodDate));
+                }
+            }
+            return lines;
+        }
     }
 
     public class PeriodSimple
@@ -74,6 +120,9 @@
         }
     }
 
+    /// <summary>
+    /// HasFailure and GetFailedItems skip null entries and treat a null RepairResults as empty.
+    /// </summary>
     public class PeriodDataRepairResult
     {
         public PeriodDataRepairResult()
@@ -84,6 +133,22 @@
         public Guid PeiodID { get; set; }
         public DateTime PeriodDate { get; set; }
         public List<ItemRepairResult> RepairResults { get; set; }
+
+        public bool HasFailure()
+        {
+            return GetFailedItems().Count > 0;
+        }
+
+        public List<ItemRepairResult> GetFailedItems()
+        {
+            var failed = new List<ItemRepairResult>();
+            if (RepairResults == null) { return failed; }
+            foreach (var item in RepairResults)
+            {
+                if (item != null && !item.IsSuccess) { failed.Add(item); }
+            }
+            return failed;
+        }
     }
 
     public class ItemRepairResult
@@ -91,5 +156,13 @@
         public string ItemName { get; set; }
         public bool IsSuccess { get; set; }
         public string ErrorMsg { get; set; }
+
+        /// <summary>
+        /// "yyyy-MM-dd ItemName: ErrorMsg" for the given period date; a null ErrorMsg prints as empty.
+        /// </summary>
+        public string FormatFailure(DateTime periodDate)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd} {1}: {2}", periodDate, ItemName, ErrorMsg ?? string.Empty);
+        }
     }
 }
